When a unit is connected over both USB and WiFi and one link goes away, the merged device keeps showing values taken from the link that is gone. It should switch to what the remaining link reports, so listeners don't act on stale status or firmware data.

RemoveDeviceType detaches the handlers, logs, raises onDeviceTypeRemoved and then raises onDeviceUpdated without reading anything from the link that is left. Its own summary admits this: values taken from the removed connection are not re-read from the one that remains. Listeners are therefore told the device has updated while it may still describe the link that has just gone, and that lasts until the surviving link happens to report something.

I want the removal itself to hand over to the survivor. SetInitializedDeviceValues and UpdateDeviceValues already take a single connection and copy its data, so I reuse both rather than clear properties one by one; blanking them would lose information the other link can still supply. The copy comes after onDeviceTypeRemoved, so the order of the two events stays as it is. UpdateDeviceValues raises onDeviceUpdated itself, so I raise it directly only when no connection is left; otherwise listeners would get it twice.

Take a unit whose USB link reported an error last while its WiFi link is healthy and initialized. Unplugging USB today raises onDeviceUpdated with HasError still true; with the handover, HasError is false when that event arrives. If USB is the only link, nothing remains to read, and the removal raises the same two events with the old values untouched, as now.

A survivor that has not initialized needs care, because SetInitializedDeviceValues throws in that state. I check HasInitialized first and refresh only the status values; identity and firmware data follow when that link's initialized event fires. I still have to check that reading from the USB link is harmless if WiFi drops while a USB command is running; it probably only reads data already held. Tests should pin down removal in both directions, a survivor that is not yet initialized, removal of the last link, and exactly one onDeviceUpdated per removal.

@@ -310,8 +310,8 @@
 
     /// <summary>
     /// Requires the connection's ID to match this device's and the connection to be one of the two
-    /// held, otherwise it throws. Every handler attached in AddDeviceType is detached; the values
-    /// taken from the removed connection are not re-read from the one that remains.
+    /// held, otherwise it throws. Every handler attached in AddDeviceType is detached; if another
+    /// connection remains, this device's values are then refreshed from it.
     /// </summary>
     internal void RemoveDeviceType(IDevice device)
     {
@@ -338,7 +338,21 @@
             wifi.onEmfResidualStateChanged -= WiFiDevice_onEmfResidualStateChanged;
         Logger.Information("Removed {ConnectionType} device: {Device}", JalvorixDeviceHelper.GetConnectionType(device).GetDescription(), this);
         onDeviceTypeRemoved?.Invoke(this, JalvorixDeviceHelper.GetConnectionType(device));
-        onDeviceUpdated?.Invoke(this, EventArgs.Empty);
+
+        // The current values may still describe the removed connection, so they are taken over
+        // from the one that remains, if any.
+        IDevice remainingDevice = (IDevice)USBDevice ?? WiFiDevice;
+        if (remainingDevice == null)
+        {
+            onDeviceUpdated?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+        // A connection that has not initialized has no identity or firmware data to copy yet; its
+        // own initialized event brings them in later.
+        if (remainingDevice.HasInitialized)
+            SetInitializedDeviceValues(remainingDevice);
+        // This ends by raising onDeviceUpdated, so it is not raised separately here.
+        UpdateDeviceValues(remainingDevice);
     }
 
     /// <summary>
